When I take a node from the date tree, all it tells me about its position is one calendar field. March 2008 and March 2009 both answer 3, so I have to climb the parents myself to learn which date I am looking at. I want to ask any node for the actual date and time at which its period begins, so listed nodes can be placed or labelled directly.

A node's position is available today only through Coordinate, which returns the stored field and nothing more. That field has meaning only inside the parent's period. If a tree holds items from March 2008 and March 2009, the two month nodes both give 3, and an hour node for 9 April 2009 10:00 gives just 10. The missing parts are in the tree, because the nodes above hold them and ParentNode points back up, but whoever wants the date has to climb and assemble it by hand.

I add a read-only StartDate next to Coordinate. It asks the parent for its own start and moves that forward by this node's coordinate, in the unit the parent splits by: years under the root at None, months under a Year node, and so on down to seconds under a Minute node. For the two March nodes this gives 1 March 2008 and 1 March 2009, both at midnight. For the hour node the chain runs 1 January 2009, 1 April 2009, 9 April 2009, then 9 April 2009 10:00.

The offsets differ by field. Years, months and days count from 1, while DateTime.MinValue already stands at year 1, month 1, day 1, so those three add the coordinate less one. Hours, minutes and seconds count from 0 and are added as they are. Going forward from the start of the parent period also keeps every intermediate date valid: 29 February 2008 is 1 February 2008 plus 28 days, with no moment at which day 29 is paired with the wrong month.

I considered storing the date in each node when it is created, but that would put the same fact in two places, and the parent link could change without the stored date following. Computing on read costs at most a handful of steps, since the path is only as long as the number of calendar levels. Changing what Coordinate returns is out of the question, as sibling order rests on it and other code probably reads it. A node without a parent has nothing to be relative to, so it returns DateTime.MinValue; that covers the root, whose coordinate is no real calendar field, and also a node built on its own. The result carries no fraction of a second and an unspecified Kind, because the coordinates record neither. The summary at the top of the file enumerates the queries, so it should mention this one too.

Tests should pin down the two March nodes returning different dates, a leap day, and a leaf for 10:20:30.500 returning 10:20:30 on the right day. They should also cover midnight on 1 January, where every offset is zero below the year, and the root returning DateTime.MinValue. Coordinate should still give 3 for both March nodes, since its getter is left as it stands.

@@ -4,7 +4,8 @@
  * form a singly linked list through FirstChild and Next, kept in ascending coordinate order, with
  * ParentNode pointing back. Add walks a date down this path, creating nodes as needed and counting
  * the date in every node it passes. The queries read the finished tree: nodes at a level, the
- * highest nodes holding one date, the upper level, and the first and last item.
+ * highest nodes holding one date, the upper level, the date at which a node's period starts, and
+ * the first and last item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,6 +95,40 @@
             get
             {
                 return coordinate;
+            }
+        }
+
+        /// <summary>
+        /// First moment of the period this node covers, built from the coordinates on its path: the
+        /// Month node for March 2009 gives 1 Mar 2009 00:00. A node without a parent, such as the
+        /// root, gives DateTime.MinValue.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                if (ParentNode == null)
+                {
+                    return DateTime.MinValue;
+                }
+                // Years, months and days count from 1, the finer fields from 0.
+                DateTime start = ParentNode.StartDate;
+                switch (ParentNode.Level)
+                {
+                    case DateTimeLevel.None:
+                        return start.AddYears(coordinate - 1);
+                    case DateTimeLevel.Year:
+                        return start.AddMonths(coordinate - 1);
+                    case DateTimeLevel.Month:
+                        return start.AddDays(coordinate - 1);
+                    case DateTimeLevel.Day:
+                        return start.AddHours(coordinate);
+                    case DateTimeLevel.Hour:
+                        return start.AddMinutes(coordinate);
+                    case DateTimeLevel.Minute:
+                        return start.AddSeconds(coordinate);
+                }
+                return start;
             }
         }
 
